A dialog should give its model exactly one answer, and today it can give several. If the affirmative or secondary callback closes the dialog itself, the negative callback can run as well, so a confirmed action is also reported as refused. A second click that arrives after an answer runs a callback again, and an overlay click asks for the close twice. Make the first answer final until the dialog is initialised again; anything later may only close it. A callback that throws must still leave the dialog open and answerable. Existing subclasses and callers must keep working unchanged.

The three button handlers share one shape: each checks the model's matching action, invokes it if it is set, and then calls base.Close. Nothing records that an answer has been given. Each handler acts as if it were the only thing that will ever happen to the dialog, and that holds only while callbacks are passive and the user clicks once.

The clearest failure comes from the public Close. It goes to CloseAction, and when ShouldCallNegativeOnClose is true, which is its initial value, CloseAction calls OnNegative. The existing comment in OnAffirmative shows that this loop is known: the handler uses base.Close precisely because the class's own Close leads back to the negative path. That protects the handler's own closing call, but not a callback that holds the dialog and calls Close on it.

Take a model whose Affirmative calls Close on the dialog, with ShouldCallNegativeOnClose true and Negative set. Under the present lines, OnAffirmative invokes Affirmative, which enters Close, CloseAction and OnNegative. Negative runs, base.Close runs, control returns to OnAffirmative, and base.Close runs again. The model hears yes and then no from a single click, and the close is requested twice.

The same contradiction appears when a subclass runs base.OnAffirmative and then calls Close. PlayerRenameDialog does call base.OnAffirmative, and both CreateBookmarkDialog classes call Close, so these members are used from subclasses. I do not know that any one of them combines the two calls, but the base class should make the combination harmless instead of relying on every subclass to avoid it.

My approach is to give the dialog a small answer state and send all three handlers through one method, Settle. The state starts as None, the first answer is stored before its callback runs, and the callback runs only while the state was None. An explicit Dismissed value covers closing without any callback, so the X button with ShouldCallNegativeOnClose set to false also counts as an answer. A click on the affirmative button that arrives after the X no longer runs anything.

A smaller alternative is to have CloseAction skip the negative path while a callback is on the stack. That cures the nested Close, but not a second click, nor a Close that follows base.OnAffirmative, because by then the callback has returned. Unhooking the button actions after the first click is another option, but the title bar, the overlay and code calling Close all reach the handlers without going through those buttons. The decision belongs where every path meets.

The timing of a nested close needs care. I could ignore Close during a callback and let the outer handler close afterwards, but a callback that closes this dialog and then opens another may depend on the first one already being gone. So Settle closes at once when it is entered from inside a callback, and notes that it did so. The outer call sees the note and does not close a second time. With the example above, the new sequence is Affirmative, one base.Close, and nothing else.

That note also matters if widget instances are reused, which is probably possible in a framework that has an InitializeData step. A callback might close the dialog and cause the same instance to be initialised for new content before returning. If the outer handler then closed again, it would shut the fresh dialog. For that reason InitializeData resets only the answer and leaves the close note alone; the note is cleared just before each callback starts, so it cannot leak into a later one.

Resetting the answer in InitializeData is what makes the rule last for one showing and not for the life of the object. MtfDeliveryReportDialog and PlayerLoginDialog override InitializeData; they probably call the base version, since that is where the buttons are wired, but it is worth checking. Even if one did not, a stale answer would not trap the user behind the close button: CloseAction on an answered dialog still reaches base.Close and only the callback is skipped.

Exceptions deserve the same attention. At present, if a callback throws, base.Close is never reached and the dialog stays open, so the user can press a button again. Storing the answer before the callback would break that, because the retry would find the dialog already answered. Settle therefore puts the answer back to None and rethrows, and clears the running flag in a finally block. The exception still reaches whoever invoked the handler.

CloseAction checks the state before choosing the negative path, and Settle alone would not be enough there. OnNegative is virtual, and PlayerLoginDialog calls base.OnNegative, which suggests that it adds work of its own around that call. If CloseAction called OnNegative on a dialog that is already confirmed, the subclass's extra work would still run even though the base skipped the model's callback. Going straight to Settle with Dismissed avoids that. On an unanswered dialog the choice stays as it is: negative when the flag is set, a plain close otherwise.

The overlay handler calls OnNegative and then base.Close, so with the base OnNegative one click runs Negative once and requests the close twice. The second request is not pointless, though: an override of OnNegative may not close at all, and the overlay should still dismiss the dialog then. The new lines call OnNegative only if there is no answer, and settle as Dismissed only if there is still none afterwards. An ordinary overlay click becomes Negative followed by a single close. The overlay ignores ShouldCallNegativeOnClose today, and I keep it that way, since the setting's name speaks of closing and changing its reach would alter existing dialogs.

There is one boundary I want to leave alone. A subclass that overrides OnAffirmative, does its own work without calling the base, and then calls Close has never given an answer through this class. That Close still counts as negative when the flag is set, exactly as now. Guessing otherwise would change what such dialogs receive. All the existing virtual methods keep their names, signatures and accessibility, and the new members are private, so subclasses have nothing to adapt.

Tests should count callbacks and closes together. The cases I want pinned are an Affirmative that calls Close, two calls to OnAffirmative in a row, Close after an answer, an overlay click with the base OnNegative and with an override that does nothing, a callback that throws once and succeeds on the retry, and a second InitializeData that makes the dialog answerable again. The second call to OnAffirmative still requests a close, so that test should expect one callback but not one close. A Close on an untouched dialog should still run Negative when ShouldCallNegativeOnClose is true, and run no callback when it is false.

@@ -2,8 +2,10 @@
  * Dialog with a title bar and an optional action bar whose buttons route to the model's three
  * callbacks. InitializeData wires the bar's buttons to OnAffirmative, OnSecondary and OnNegative
  * and the title bar's close to CloseAction, applies the optional height, then spawns both bars.
- * Each handler runs the model's matching action, if set, and then closes. The public Close goes
- * through CloseAction, so closing from code can also fire the negative action. Subclasses can swap
+ * Each handler settles the dialog with its answer: the model's matching action runs, if set, and
+ * the dialog closes. Only the first answer runs an action; it stays final until InitializeData runs
+ * again. The public Close goes through CloseAction, so closing from code can also fire the negative
+ * action, but only while the dialog has no answer yet. Subclasses can swap
  * the size config or the action-bar parameters through the virtual getters.
  */
 namespace ElroRia.Moonshots.Shared
@@ -15,6 +17,16 @@
     public class DialogWidget<T> : DialogWidgetBase<T>
         where T : IDialogParameters, new()
     {
+        private enum DialogAnswer
+        {
+            None,
+            Affirmative,
+            Secondary,
+            Negative,
+            // Closed without running any of the model's actions.
+            Dismissed
+        }
+
         [SerializeField]
         protected DialogSizeConfig Size;
 
@@ -33,11 +45,23 @@
         [SerializeField]
         protected bool SpawnActionBar = true;
 
+        // The first answer given since the last InitializeData.
+        private DialogAnswer _answer = DialogAnswer.None;
+
+        private bool _isRunningCallback;
+
+        // Set when the running callback closed the dialog itself.
+        private bool _closedByCallback;
+
         protected override IPromise InitializeData()
         {
+            // Only the answer is reset. _closedByCallback must survive, because a callback may close
+            // this dialog and have it initialized again before the callback returns.
+            _answer = DialogAnswer.None;
+
             DialogActionBarParameters actionBarParameters = GetDialogActionBarParameters();
             // The buttons call these handlers, not the model's actions directly, so every button
-            // both runs its callback and closes the dialog.
+            // closes the dialog and only the first answer runs its callback.
             actionBarParameters.Affirmative.Action = OnAffirmative;
             actionBarParameters.Secondary.Action = OnSecondary;
             actionBarParameters.Negative.Action = OnNegative;
@@ -88,61 +112,115 @@
 
         protected virtual void OnAffirmative()
         {
-            if (Model.Affirmative != null)
+            Settle(DialogAnswer.Affirmative);
+        }
+
+        protected virtual void OnSecondary()
+        {
+            Settle(DialogAnswer.Secondary);
+        }
+
+        protected virtual void OnNegative()
+        {
+            Settle(DialogAnswer.Negative);
+        }
+
+        protected virtual void CloseAction()
+        {
+            // When set, the close button behaves like the negative button: it runs Model.Negative
+            // and then closes. An answered dialog skips OnNegative altogether, so that overrides
+            // of it do not run after another answer either.
+            if (ShouldCallNegativeOnClose && _answer == DialogAnswer.None)
+            {
+                OnNegative();
+            }
+            else
+            {
+                Settle(DialogAnswer.Dismissed);
+            }
+        }
+
+        public override void Close()
+        {
+            CloseAction();
+        }
+
+        // Runs the callback of the first answer and closes the dialog. Later answers only close.
+        // Uses base.Close because this class's Close leads back here through CloseAction.
+        private void Settle(DialogAnswer answer)
+        {
+            if (_isRunningCallback)
+            {
+                // The callback asked to close. Do it at once, so that the rest of the callback finds
+                // the dialog closed, and let the outer call know that nothing is left to close.
+                if (!_closedByCallback)
+                {
+                    _closedByCallback = true;
+                    base.Close();
+                }
+
+                return;
+            }
+
+            if (_answer == DialogAnswer.None)
+            {
+                _answer = answer;
+                _closedByCallback = false;
+                _isRunningCallback = true;
+                try
+                {
+                    RunCallback(answer);
+                }
+                catch
+                {
+                    // A failed callback is no answer: the user can try again.
+                    _answer = DialogAnswer.None;
+                    throw;
+                }
+                finally
+                {
+                    _isRunningCallback = false;
+                }
+
+                if (_closedByCallback)
+                {
+                    return;
+                }
+            }
+
+            base.Close();
+        }
+
+        private void RunCallback(DialogAnswer answer)
+        {
+            if (answer == DialogAnswer.Affirmative && Model.Affirmative != null)
             {
                 Model.Affirmative();
             }
-
-            // Calls base.Close directly because this class's Close leads back into OnNegative when
-            // ShouldCallNegativeOnClose is set.
-            base.Close();
-        }
-
-        protected virtual void OnSecondary()
-        {
-            if (Model.Secondary != null)
+            else if (answer == DialogAnswer.Secondary && Model.Secondary != null)
             {
                 Model.Secondary();
             }
-
-            base.Close();
-        }
-
-        protected virtual void OnNegative()
-        {
-            if (Model.Negative != null)
+            else if (answer == DialogAnswer.Negative && Model.Negative != null)
             {
                 Model.Negative();
             }
-
-            base.Close();
-        }
-
-        protected virtual void CloseAction()
-        {
-            // When set, the close button behaves like the negative button: it runs Model.Negative
-            // and then closes.
-            if (ShouldCallNegativeOnClose)
-            {
-                OnNegative();
-            }
-            else
-            {
-                base.Close();
-            }
-        }
-
-        public override void Close()
-        {
-            CloseAction();
         }
 
         protected override void OnOverlayClick(OverlayClicked eventData)
         {
             if (ClickOverlayClose)
             {
-                OnNegative();
-                base.Close();
+                if (_answer == DialogAnswer.None)
+                {
+                    OnNegative();
+                }
+
+                // An override of OnNegative may not close the dialog, but an overlay click must.
+                if (_answer == DialogAnswer.None)
+                {
+                    Settle(DialogAnswer.Dismissed);
+                }
             }
         }
     }
